The main window tests check what a save does only in passing. They cover the Saved flag and the title in one test and the unsaved-changes prompt in another. Nothing shows that a saved file, opened again, brings back the window as it was left. That includes the checked tables, an unchecked table, the namespaces, the removed template and the active relations. Nothing shows that a clean or just-saved window closes without asking. Each step from edit to save to reopen to close should be pinned down, so that a break in persisting or tracking window state fails a test.

The existing tests open a window on a freshly saved project, change things through the tree and the panels, and check the in-memory Project and Table objects. Only two of them look at what a save means. SaveWritesTheProjectFile checks that `form.Saved` is true after the save menu runs. It also checks that the title is the plain file name and that `ProjectNameSpace` reached the file through `Project.LoadProject`. ClosingWithUnsavedChangesAsksFirst checks that a window with a checked node asks before closing.

That leaves real gaps. No test looks at the title of a saved project's window while it is unsaved. No test shows that a save clears the unsaved state and that the next change sets it again. No test reopens a saved file in a window, so table activations, relation activations and the solution namespace could all be dropped by the load or save path without any failure. The only check on the file is one property read through `LoadProject`. Nothing shows that closing a clean window, or one that was just saved, skips the prompt. A regression there would annoy every user on every exit and would go unnoticed.

The round trip should use the real window on both ends, not `Project.LoadProject` alone. The tree's check boxes and the Tag objects are what the user sees, and they are built when the window loads the project. A property surviving in the file says nothing about whether the tree shows it. The approach is two `WithWindow` calls on the same file name, one after the other. The first window is disposed before the second opens, so nothing but the file can carry state across. I do not nest the second window inside the first. Two MainForm instances alive at once would both be attached to the static status event that `TestDatabase.Dispose` detaches, and would muddy what is being tested.

Several checks repeat the same text. The title prefix "Fenteto Generator Studio - " is written out in two tests and will be needed in several more. The filter of root children against `TestDatabase.Tables` appears in the opening and New tests. I want small private helpers for the title of a saved file, for the schema's table names under the root, and for the names of the checked table nodes. The last one keeps `Where(TestDatabase.Tables.Contains)`. LateArrivals, created by the refresh test in the shared database, must not leak into other tests' expectations. I switch the existing title assertions and the New test's name list over to the helpers. They compare exactly the same values, so no check is loosened.

For the unsaved marker I rely on what the New test already asserts. A new unsaved project's title ends with "New Tempate *". The marker is therefore " *" after the name. For a project saved at some path, the title reads "Fenteto Generator Studio - " plus the path right after opening. After `Node(form, "Orders").Checked = true` it should read the same text followed by " *". After the save menu runs, the marker goes away again. Unchecking Orders afterwards should bring it back and clear `form.Saved`. One test walks through that cycle, so it pins down both directions and not only the first change.

The opening test gets sharper too. Right after `Open` returns, `form.Saved` should be true, and no schema table should be checked. The generate test already relies on the second point when it says only Customers is checked after it checks Customers. It is better to state that once, where the window is first opened.

The reopen test sets the solution and project namespaces in the project panel, checks Orders and Customers, and unchecks the only template. It moves the selection to Orders so the template edit is written back, then saves. The existing panel test shows that moving the selection writes all three project panel edits back. The save test shows that the save menu writes the panel's namespace edit. In the second window, the root's text should be "Store", because the root node follows `SolutionNameSpace`. Orders and Customers should be checked and active, BigOrders should be neither, and the window should open saved with the plain title. `Project.LoadProject` is still used to confirm that `ProjectNameSpace` is "Store.Domain" and that `TemplateFiles` is empty. I do not assert how the template list in the reopened panel looks. A template that is no longer in `TemplateFiles` might be listed unchecked or not at all, and the current tests say nothing either way.

Relations need their own case. The table panel's chkCheckAll marks every parent and child relation of Orders active, and chkActive marks the table. The first window sets both and saves without moving the selection. The header says a menu command also writes panel edits back, so the save itself has to carry them. In the second window, `ParentTables[0].IsActive` and `ChildTables[0].IsActive` of the reloaded Orders should both be true. The Orders node should be checked, and Customers, which nobody touched, should stay inactive. Selecting Orders should show chkActive checked. The parent list should still read "Orders - [Orders.CustomerId = Customers.Id]", which shows that the reloaded table still finds its relations.

The opposite direction matters as much. Today the only table panel test turns chkActive on. A save path could easily keep a table that was once active, for example by merging rather than replacing settings. So another test checks Orders and Customers in the tree and saves, then selects Orders. It expects chkActive to reflect the tree's check, clears it, and moves to Customers. At that point the Orders node should be unchecked and its table inactive. After a second save and a reopen, Orders should still be off and Customers still on.

The closing behaviour gets two small tests next to the existing prompt test. A window that was just opened should close with no dialog at all. `AnswerDialogs` should come back with an empty list while its answer callback would have clicked No, and `form.Visible` should be false afterwards. A window that was changed and then saved should close just as quietly. Both run their close inside `AnswerDialogs` with a No answer. An unexpected prompt would then be answered No, the list would not be empty and the form would stay visible, so the test fails instead of hanging.

The existing save test gains one assertion before the save. After the namespace edit and the node check, `form.Saved` is false. Without that check, the later assertion that it is true would also pass if nothing had ever marked the window unsaved.

The last edge case is disposal. `WithWindow` disposes through `TestDatabase.Dispose`, which marks the form saved and so avoids the prompt. A window closed inside the test is disposed again afterwards, and the existing closing test already does that, so the same pattern is safe here. Each new test calls `SaveNewProject` once and reuses that file name for both windows. The file lives in that call's own output folder, so the tests still never share a file.

The header comment describes how tests are built, so it gains a sentence about the two-window pattern. A reader then knows that the second `WithWindow` on the same name is deliberate and not a copy-paste slip.

@@ -6,7 +6,9 @@
  * to reach the Project or Table once the tree selection moves or a menu command runs, so tests
  * move the selection before checking the model. Modal dialogs are answered by
  * TestDatabase.AnswerDialogs, whose timer clicks buttons while the call that opened them is
- * blocked.
+ * blocked. Tests that check what a saved file gives back run a second WithWindow on the same
+ * file name once the first window is disposed, so only the file carries state from one window to
+ * the next.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,32 @@
             return TestDatabase.Field<ToolStripMenuItem>(form, name);
         }
 
+        /// <summary>
+        /// The title the window shows for a saved project file. While there are unsaved changes
+        /// the window adds " *" after it.
+        /// </summary>
+        private static string Title(string fileName)
+        {
+            return "Fenteto Generator Studio - " + fileName;
+        }
+
+        /// <summary>
+        /// The displayed text of the table nodes, kept to the schema's own tables so that tables
+        /// other tests create in the shared database do not count.
+        /// </summary>
+        private static string[] TableNames(MainForm form)
+        {
+            return Tree(form).Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).Where(TestDatabase.Tables.Contains).ToArray();
+        }
+
+        /// <summary>
+        /// The displayed text of the checked table nodes, kept to the schema's own tables.
+        /// </summary>
+        private static string[] CheckedTableNames(MainForm form)
+        {
+            return Tree(form).Nodes[0].Nodes.Cast<TreeNode>().Where(n => n.Checked).Select(n => n.Text).Where(TestDatabase.Tables.Contains).ToArray();
+        }
+
         [Fact]
         public void OpeningAProjectFileFillsTheTreeAndShowsTheProjectPanel()
         {
@@ -107,11 +135,36 @@
                 Assert.Equal(TestDatabase.Tables, root.Nodes.Cast<TreeNode>().Select(n => n.Text).Where(TestDatabase.Tables.Contains).ToArray());
                 // Image index 2 is expected for BigOrders, the schema's one view.
                 Assert.Equal(2, Node(form, "BigOrders").ImageIndex);
-                Assert.Equal("Fenteto Generator Studio - " + fileName, form.Text);
+                Assert.Equal(Title(fileName), form.Text);
+                // A freshly opened project is saved and has no table checked yet.
+                Assert.True(form.Saved);
+                Assert.Empty(CheckedTableNames(form));
 
                 CheckedListBox templates = TestDatabase.Field<CheckedListBox>(Panel<ProjectInfoControl>(form), "templateListBox");
                 // The project's only template, Entity, is listed checked.
                 Assert.Equal(new[] { "Entity" }, templates.CheckedItems.Cast<object>().Select(t => t.ToString()).ToArray());
+            });
+        }
+
+        [Fact]
+        public void ChangesMarkTheTitleUnsavedUntilTheNextSave()
+        {
+            string fileName = SaveNewProject();
+            WithWindow(fileName, form =>
+            {
+                Node(form, "Orders").Checked = true;
+                Assert.False(form.Saved);
+                // The unsaved marker is the same " *" a new project shows after its name.
+                Assert.Equal(Title(fileName) + " *", form.Text);
+
+                Menu(form, "saveToolStripMenuItem").PerformClick();
+                Assert.True(form.Saved);
+                Assert.Equal(Title(fileName), form.Text);
+
+                // A change made after the save marks the window unsaved again.
+                Node(form, "Orders").Checked = false;
+                Assert.False(form.Saved);
+                Assert.Equal(Title(fileName) + " *", form.Text);
             });
         }
 
@@ -176,6 +229,38 @@
         }
 
         [Fact]
+        public void DeactivatingATableInItsPanelIsSavedAndStaysOffWhenReopened()
+        {
+            string fileName = SaveNewProject();
+            WithWindow(fileName, form =>
+            {
+                Node(form, "Orders").Checked = true;
+                Node(form, "Customers").Checked = true;
+                Menu(form, "saveToolStripMenuItem").PerformClick();
+
+                // chkActive shows the check made in the tree, and clearing it takes effect when
+                // the selection moves on, like the other table panel edits.
+                Tree(form).SelectedNode = Node(form, "Orders");
+                CheckBox active = TestDatabase.Field<CheckBox>(Panel<TableInfoControl>(form), "chkActive");
+                Assert.True(active.Checked);
+                active.Checked = false;
+                Tree(form).SelectedNode = Node(form, "Customers");
+                Assert.False(Node(form, "Orders").Checked || ((Table) Node(form, "Orders").Tag).Settings.Active);
+
+                Menu(form, "saveToolStripMenuItem").PerformClick();
+                Assert.True(form.Saved);
+            });
+
+            WithWindow(fileName, form =>
+            {
+                // The earlier save had Orders active, so this shows the second save replaced it.
+                Assert.False(Node(form, "Orders").Checked || ((Table) Node(form, "Orders").Tag).Settings.Active);
+                Assert.True(Node(form, "Customers").Checked && ((Table) Node(form, "Customers").Tag).Settings.Active);
+                Assert.Equal(new[] { "Customers" }, CheckedTableNames(form));
+            });
+        }
+
+        [Fact]
         public void CheckingTablesMarksThemActiveAndTheProjectNodeChecksThemAll()
         {
             WithWindow(SaveNewProject(), form =>
@@ -217,14 +302,83 @@
                 TestDatabase.Field<TextBox>(Panel<ProjectInfoControl>(form), "projectNamespaceTextBox").Text = "Store.Domain";
                 // Checking a node makes a change, so Save has something to write.
                 Node(form, "Orders").Checked = true;
+                Assert.False(form.Saved);
 
                 Menu(form, "saveToolStripMenuItem").PerformClick();
 
                 Assert.True(form.Saved);
                 // Once saved, the title is back to the plain file name.
-                Assert.Equal("Fenteto Generator Studio - " + fileName, form.Text);
+                Assert.Equal(Title(fileName), form.Text);
                 // Reloading from disk shows the panel's namespace edit reached the file.
                 Assert.Equal("Store.Domain", Project.LoadProject(fileName).ProjectNameSpace);
+            });
+        }
+
+        [Fact]
+        public void ReopeningASavedFileBringsBackTheChecksAndPanelEdits()
+        {
+            string fileName = SaveNewProject();
+            WithWindow(fileName, form =>
+            {
+                ProjectInfoControl panel = Panel<ProjectInfoControl>(form);
+                TestDatabase.Field<TextBox>(panel, "solutionNamespaceTextBox").Text = "Store";
+                TestDatabase.Field<TextBox>(panel, "projectNamespaceTextBox").Text = "Store.Domain";
+                TestDatabase.Field<CheckedListBox>(panel, "templateListBox").SetItemChecked(0, false);
+                Node(form, "Orders").Checked = true;
+                Node(form, "Customers").Checked = true;
+                Tree(form).SelectedNode = Node(form, "Orders");
+
+                Menu(form, "saveToolStripMenuItem").PerformClick();
+                Assert.True(form.Saved);
+            });
+
+            WithWindow(fileName, form =>
+            {
+                Assert.True(form.Saved);
+                Assert.Equal(Title(fileName), form.Text);
+                // The root's text follows the saved SolutionNameSpace.
+                Assert.Equal("Store", Tree(form).Nodes[0].Text);
+                Assert.True(Node(form, "Orders").Checked && ((Table) Node(form, "Orders").Tag).Settings.Active);
+                Assert.True(Node(form, "Customers").Checked && ((Table) Node(form, "Customers").Tag).Settings.Active);
+                Assert.False(Node(form, "BigOrders").Checked || ((Table) Node(form, "BigOrders").Tag).Settings.Active);
+            });
+
+            Project saved = Project.LoadProject(fileName);
+            Assert.Equal("Store.Domain", saved.ProjectNameSpace);
+            // The template unchecked before saving is gone from the file, not kept unchecked.
+            Assert.Empty(saved.TemplateFiles);
+        }
+
+        [Fact]
+        public void ActiveRelationsComeBackWhenTheFileIsReopened()
+        {
+            string fileName = SaveNewProject();
+            WithWindow(fileName, form =>
+            {
+                Tree(form).SelectedNode = Node(form, "Orders");
+                TableInfoControl panel = Panel<TableInfoControl>(form);
+                TestDatabase.Field<CheckBox>(panel, "chkCheckAll").Checked = true;
+                TestDatabase.Field<CheckBox>(panel, "chkActive").Checked = true;
+
+                // The selection stays on Orders: Save is a menu command, so it writes the panel's
+                // edits back itself before writing the file.
+                Menu(form, "saveToolStripMenuItem").PerformClick();
+                Assert.True(form.Saved);
+            });
+
+            WithWindow(fileName, form =>
+            {
+                Table orders = (Table) Node(form, "Orders").Tag;
+                Assert.True(orders.Settings.Active && Node(form, "Orders").Checked);
+                Assert.True(orders.ParentTables[0].IsActive && orders.ChildTables[0].IsActive);
+                // Customers was left alone, so it stays inactive.
+                Assert.False(((Table) Node(form, "Customers").Tag).Settings.Active);
+
+                // The panel shows the reloaded table, which still finds its parent relation.
+                Tree(form).SelectedNode = Node(form, "Orders");
+                TableInfoControl panel = Panel<TableInfoControl>(form);
+                Assert.True(TestDatabase.Field<CheckBox>(panel, "chkActive").Checked);
+                Assert.Equal(new[] { "Orders - [Orders.CustomerId = Customers.Id]" }, TestDatabase.Field<CheckedListBox>(panel, "lstParentTables").Items.Cast<object>().Select(i => i.ToString()).ToArray());
             });
         }
 
@@ -333,7 +487,7 @@
                 // The connection string is built from the dialog's server, user and password
                 // fields in that order.
                 Assert.Equal("Data Source=127.0.0.1," + port + ";User ID=tester;Password=secret", ((Project) Tree(form).Nodes[0].Tag).ConnectionString);
-                Assert.Equal(TestDatabase.Tables, Tree(form).Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).Where(TestDatabase.Tables.Contains).ToArray());
+                Assert.Equal(TestDatabase.Tables, TableNames(form));
             });
         }
 
@@ -354,5 +508,31 @@
                 Assert.False(form.Visible);
             });
         }
+
+        [Fact]
+        public void ClosingAnUnchangedWindowDoesNotAsk()
+        {
+            WithWindow(SaveNewProject(), form =>
+            {
+                // Any prompt would be answered No, which would keep the window open and show up
+                // in the list of dialog texts.
+                Assert.Empty(TestDatabase.AnswerDialogs(form, form.Close, (dialog, text) => TestDatabase.Click(dialog, "No")));
+                Assert.False(form.Visible);
+            });
+        }
+
+        [Fact]
+        public void ClosingAfterSavingDoesNotAsk()
+        {
+            WithWindow(SaveNewProject(), form =>
+            {
+                Node(form, "Orders").Checked = true;
+                Menu(form, "saveToolStripMenuItem").PerformClick();
+                Assert.True(form.Saved);
+
+                Assert.Empty(TestDatabase.AnswerDialogs(form, form.Close, (dialog, text) => TestDatabase.Click(dialog, "No")));
+                Assert.False(form.Visible);
+            });
+        }
     }
 }
